When an expansion projectile is misconfigured, nothing says so. A prefab missing its RectTransform or its collision rect goes unnoticed on waking, and a launch with no game manager, no ship transform or no actual motion is accepted silently. Please make each of these show up in the Unity console, naming the affected object and the problem, without changing how projectiles behave, so bad prefabs and launches can be traced quickly.

Two moments decide whether this projectile can work, and both are silent today. Awake calls TryGetComponent for the RectTransform and throws away the boolean it returns, so a prefab without that component wakes up with rectTransform left null. The serialized collision rect isn't looked at there at all. SetupProjectile then copies direction, speed, ship transform and manager into fields without examining any of them. Whatever goes wrong later, probably in the per-frame code, surfaces far from the mistake: as a null reference, or worse, as a projectile that just sits there.

I want the reports at those two moments, not in the per-frame path. A check in Update would repeat its message every frame for every live projectile and bury the useful line. Awake runs once per instance, which suits prefab wiring, and setup runs once per launch, which suits launch arguments. A pooled object launched badly twice should be reported twice, because each launch is its own mistake. I pass this as the log context, so clicking the message selects the object, and I put its name in the text for player logs. Wiring faults are errors, since the prefab itself is broken; launch faults are warnings, since the next launch may be fine.

For motion I test the product of direction and speed instead of each one alone, because either being zero gives the same standstill. With direction (0, 0) and speed 200, the present code stores both and says nothing; the new code computes a velocity of (0, 0) and warns with both values in the text. With direction (1, 0) and speed 200 the velocity is (200, 0) and the console stays quiet. Direction (1, 0) with speed 0 warns as well. A negative speed gives a non-zero velocity, so it passes without comment, which is right: it's odd, but the projectile still travels. Unity's Vector2 equality tolerates tiny differences, so a vanishingly small velocity also counts as none, and that is practically a standstill anyway.

I don't want to return early, disable the component or throw. ChargingProjectile gets the component and calls SetupProjectile directly with a direction, a speed, the manager and the ship transform, and that call must keep its signature and its effect. All four assignments still happen first, and the checks only read the fields afterwards. They also don't touch rectTransform, so it doesn't matter if a pooled object is set up before its Awake has run.

Tests should pin down one message per fault, with LogAssert expecting the missing RectTransform and missing collision rect errors on waking, and the three warnings on setup. A fully wired projectile with direction (1, 0) and speed 200 should log nothing. Any existing play mode test that wakes a half-built projectile would now fail on the unexpected error, so that still has to be checked.

@@ -25,7 +25,15 @@
 
         void Awake()
         {
-            TryGetComponent(out rectTransform);
+            if (!TryGetComponent(out rectTransform))
+            {
+                Debug.LogError($"{nameof(ExpansionProjectile)} on '{name}' has no RectTransform, so it cannot move or rotate.", this);
+            }
+
+            if (!collisionRectTransform)
+            {
+                Debug.LogError($"{nameof(ExpansionProjectile)} on '{name}' has no collision RectTransform assigned in the inspector.", this);
+            }
         }
 
         void Update()
@@ -65,6 +73,30 @@
             this.moveSpeed = moveSpeed;
             this.spaceShipRectTransform = spaceShipRectTransform;
             this.slowSpaceGameManager = slowSpaceGameManager;
+
+            ReportSetupProblems();
+        }
+
+        // Only reports: a badly configured projectile still runs with the values it was given.
+        // Called once per launch, so the console is not flooded every frame.
+        private void ReportSetupProblems()
+        {
+            if (!slowSpaceGameManager)
+            {
+                Debug.LogWarning($"{nameof(ExpansionProjectile)} '{name}' was set up without a game manager, so it cannot be scored or returned to the pool.", this);
+            }
+
+            if (!spaceShipRectTransform)
+            {
+                Debug.LogWarning($"{nameof(ExpansionProjectile)} '{name}' was set up without a ship transform, so it cannot be tested against the ship.", this);
+            }
+
+            // A zero direction and a zero speed both leave the projectile standing still.
+            var velocity = direction * moveSpeed;
+            if (velocity == Vector2.zero)
+            {
+                Debug.LogWarning($"{nameof(ExpansionProjectile)} '{name}' was set up with direction {direction} and speed {moveSpeed}, so it will stay where it was placed.", this);
+            }
         }
 
         private void MoveProjectile()
